The drag and call commands break when an object's name holds a space, as in "Scroll View": the path is cut at its first word, so such objects can't be dragged or called from the command line. Both should accept these paths. Existing well-formed commands must behave as before; stray words after drag's two numbers may now fail.

Both commands split the rest of the line on spaces and treat the first word, `a[0]`, as the whole path. That only holds while no object name contains a space. With "drag Canvas/Scroll View 0 300" the words are "Canvas/Scroll", "View", "0" and "300", so `float.Parse` receives "View" and throws a `FormatException`. With "call Canvas/Scroll View/Cell.Select 2", `a[0]` is "Canvas/Scroll", the piece after its last slash is "Scroll" with no dot, and `target[1]` throws an `IndexOutOfRangeException`. Neither message points at the space.

Quoting or escaping would also work, but it adds syntax to every command line, and neither command needs it. Drag ends in exactly two numbers, so I can count from the end: the last two words are dx and dy and the rest is the path. The first example then gives "Canvas/Scroll View", 0 and 300. Call has a variable number of arguments, so counting from the end fails there. What marks the end of its target is the dot of Class.Method, after the last slash in its word. I take the first word with such a dot, join everything up to it, and pass the remaining words as arguments. The second example gives the path "Canvas/Scroll View", class "Cell", method "Select" and argument "2".

A call that works today already has that dot in its first word, so the search stops at index 0 and yields the same path, class, method and arguments, even when an argument is itself a dotted number such as 1.5. A call with no dotted word still ends in the same index exception. Drag does change in one way: words after dy are ignored today, whereas now they shift which two words are read as numbers, so a malformed line fails or looks for the wrong path.

Some limits remain. Runs of several spaces inside a name collapse to one, because the split drops empty entries. A name with a spaced word that contains a dot, such as "Panel v1.2 old", still ends the call target too early, and a call argument containing a space is still split. Tests should pin down a drag and a call through a spaced name, a call by class alone, and a call with a dotted argument.

@@ -162,7 +162,12 @@
                 case "drag":
                     {
                         string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        Drag(a[0], float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
+                        // An object's name may hold spaces ("Scroll View"): the last two words are dx and dy, all before them is the path.
+                        int numbers = a.Length - 2;
+                        string path = string.Join(" ", a.Take(numbers));
+                        float dx = float.Parse(a[numbers], CultureInfo.InvariantCulture);
+                        float dy = float.Parse(a[numbers + 1], CultureInfo.InvariantCulture);
+                        Drag(path, dx, dy);
                         Frames(1);
                         return "";
                     }
@@ -176,9 +181,14 @@
                 case "call":
                     {
                         string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        int slash = a[0].LastIndexOf('/');
-                        string[] target = a[0].Substring(slash + 1).Split('.');
-                        object result = CallAt(slash < 0 ? null : a[0].Substring(0, slash), target[0], target[1], a.Skip(1).ToArray());
+                        // The path may hold spaces here too: it runs up to the first word with a dot after its last slash, the
+                        // one that ends in Class.Method; the words after that are the arguments.
+                        int last = Array.FindIndex(a, w => w.LastIndexOf('.') > w.LastIndexOf('/'));
+                        string full = string.Join(" ", a.Take(last + 1));
+                        int slash = full.LastIndexOf('/');
+                        string[] target = full.Substring(slash + 1).Split('.');
+                        string path = slash < 0 ? null : full.Substring(0, slash);
+                        object result = CallAt(path, target[0], target[1], a.Skip(last + 1).ToArray());
                         Frames(1);
                         return result == null ? "" : result.ToString();
                     }
